When a configuration file holds names that are not valid for their setting, the import stops at the first one and says only that the value "is not suitable value for its enum". It does not say which stage or channel is meant, and a missing value yields a message with no value in it. Someone fixing a file by hand has to search and retry for each mistake. One failed import should name every invalid setting, where it sits and which names are allowed. What counts as valid stays unchanged. A file lacking a whole stage may still fail on that alone.

CheckStringValues walks four stages, two channels each, and hands every channel to a small method that passes its strings to CheckSingleString. That last method calls Enum.TryParse and, on failure, throws an Exception whose text is the value followed by " is not suitable value for its enum". Because it throws right there, nothing after the first bad name is ever looked at.

The text has two gaps. It does not say where the value came from, although the same kind of name occurs in both ChannelX and ChannelY of a stage, and SelectedSystem exists in all four stages. It also mentions "its enum" without saying which names that enum has, so a reader who does not know the source code cannot tell what to write instead.

Take a file whose Shape for the X channel of InputSignalStage is "Foo" and whose SelectedSystem for the Y channel of OutputStage is "Bar", assuming neither is a member. Today the import throws "Foo is not suitable value for its enum" and says nothing of "Bar". After the user corrects the first, the next attempt complains about the second. Ten strings are checked in all, so in the worst case that is ten rounds.

With the new behaviour the same file gives one exception with two lines. The first starts with "InputSignalStage.ChannelX.SignalGeneratorSystem.Shape: Foo is not suitable value for its enum" and the second with "OutputStage.ChannelY.SelectedSystem: Bar is not suitable value for its enum". Each line ends with the allowed names in brackets, taken from the enum itself. The familiar wording survives inside each line, so the message remains recognisable.

A missing value is the worse case today. TryParse returns false for null, and null concatenated with the text gives " is not suitable value for its enum", a sentence without a subject. Now that case reads "no value is given" after the setting's path. I treat an empty or blank string the same way, since printing it would leave the same hole in the sentence.

The natural shape is a list of findings that CheckStringValues creates, passes down, and inspects once at the end. CheckSingleString adds to it instead of throwing. The alternative suggested by the present code is to keep throwing and catch around each of the calls, but that uses exceptions as return values and would need care not to swallow unrelated failures. A plain list is smaller and easier to follow.

The path has to come from the callers, because CheckSingleString sees only a string. CheckStringValues knows the stage and channel, and the channel methods know the property beneath. I build the parts with nameof, so a renamed property cannot leave a stale label behind. The paths use the C# property names; they match the keys in the JSON as long as the configuration classes do not rename them for serialisation, which probably holds but is worth a check.

I list the allowed names with Enum.GetNames on the type argument. The check is case-sensitive, so a name that differs only in case is rejected, and seeing the exact spelling beside the rejected one makes that mistake obvious. Taking the names from the enum also means there is no second list to maintain when a system or waveform is added.

What passes must not shift. TryParse stays exactly as it is, including its acceptance of integer strings that no member has. One could argue that "99" deserves rejection, but tightening that could turn away files that load today, and it is a separate decision from how rejections are reported. The comment beside the check keeps that remark and only loses the part about throwing.

The exception type stays a plain Exception. According to the file's opening comment, readers run through HandleParsingExceptions, which probably turns the exception into something the user sees. I have to check that it shows the message text and copes with several lines; keeping the same type at least means that whichever handler catches the present exception also catches the new one. The findings are joined with Environment.NewLine, as up to ten of them on one line would be unreadable.

There is one shift in ordering to be honest about. The present code throws on the first bad name even if a later stage is null, because it never reaches that stage. Collecting means going on, so a bad name in InputSignalStage combined with a null OutputStage now ends in the null dereference, and the collected names are lost. A null stage alone fails today as well, so no file changes from accepted to refused.

I considered reporting missing stages as findings too. That would mean deciding what a partial configuration means and treating the stage objects and SignalGeneratorSystem one by one, which goes beyond wrong names. The case needs a file with whole sections cut out, which is a different mistake from a mistyped name, so I leave it alone.

The sequence of checks stays: input signal, input conditioning, control mode, output stage, X before Y, and Shape before SelectedSystem. The lines in the message therefore follow the order in which settings were checked before, and the first line always concerns the value that is reported today. The version comparison still comes after the names, as the opening comment says, and that comment gains a remark that all invalid names are reported together.

Tests should feed a configuration through the import with a stubbed reader. One with two bad names in different stages should pin both paths, both values and their order in a single message. One with a null SelectedSystem should pin "no value is given" and the path. A test for a valid file should show that nothing is thrown, and one with an integer string should record that it is still accepted. It is also worth asserting that the Y channel's path says ChannelY, because swapped labels are the easiest slip in eight such similar calls.

@@ -4,7 +4,8 @@
  * null when that path is null, and runs its reader through HandleParsingExceptions. Each export
  * passes the data, a method that builds the text, the extension, the filter and a name to
  * ExportIntoFile. A configuration import is checked for valid enum names in every stage and
- * channel, then against the application version that ExportConfigFile writes into the file.
+ * channel, then against the application version that ExportConfigFile writes into the file. All
+ * invalid names are reported in one message, each with its place in the configuration.
  */
 using GeneralModuleCore.Resources;
 using Newtonsoft.Json;
@@ -195,50 +196,94 @@
 
         private void CheckStringValues(MrE2ConfigFile configFile)
         {
-            // The X and Y channels of each stage are checked alike, and the first invalid name
-            // throws and stops the import.
-            CheckInputSignalSingleChannel(configFile.InputSignalStage.ChannelX);
-            CheckInputSignalSingleChannel(configFile.InputSignalStage.ChannelY);
-            CheckInputConditioningSingleChannel(configFile.InputConditioningStage.ChannelX);
-            CheckInputConditioningSingleChannel(configFile.InputConditioningStage.ChannelY);
-            CheckControlModeSingleChannel(configFile.ControlModeStage.ChannelX);
-            CheckControlModeSingleChannel(configFile.ControlModeStage.ChannelY);
-            CheckOutputStageSingleChannel(configFile.OutputStage.ChannelX);
-            CheckOutputStageSingleChannel(configFile.OutputStage.ChannelY);
-        }
-
-        private void CheckOutputStageSingleChannel(ConfigFileOutputStageSingleChannel singleChannel)
-        {
-            CheckSingleString<ConfigFileOutputStageSingleChannel.EOutputStageSystem>(singleChannel.SelectedSystem);
-        }
-
-        private void CheckInputConditioningSingleChannel(ConfigFileInputConditioningStageSingleChannel singleChannel)
+            // The X and Y channels of each stage are checked alike. Invalid names are collected
+            // first and thrown together, so that one import shows all of them.
+            var problems = new List<string>();
+
+            var inputSignal = configFile.InputSignalStage;
+            CheckInputSignalSingleChannel(inputSignal.ChannelX,
+                BuildSettingPath(nameof(configFile.InputSignalStage), nameof(inputSignal.ChannelX)), problems);
+            CheckInputSignalSingleChannel(inputSignal.ChannelY,
+                BuildSettingPath(nameof(configFile.InputSignalStage), nameof(inputSignal.ChannelY)), problems);
+
+            var inputConditioning = configFile.InputConditioningStage;
+            CheckInputConditioningSingleChannel(inputConditioning.ChannelX,
+                BuildSettingPath(nameof(configFile.InputConditioningStage), nameof(inputConditioning.ChannelX)), problems);
+            CheckInputConditioningSingleChannel(inputConditioning.ChannelY,
+                BuildSettingPath(nameof(configFile.InputConditioningStage), nameof(inputConditioning.ChannelY)), problems);
+
+            var controlMode = configFile.ControlModeStage;
+            CheckControlModeSingleChannel(controlMode.ChannelX,
+                BuildSettingPath(nameof(configFile.ControlModeStage), nameof(controlMode.ChannelX)), problems);
+            CheckControlModeSingleChannel(controlMode.ChannelY,
+                BuildSettingPath(nameof(configFile.ControlModeStage), nameof(controlMode.ChannelY)), problems);
+
+            var output = configFile.OutputStage;
+            CheckOutputStageSingleChannel(output.ChannelX,
+                BuildSettingPath(nameof(configFile.OutputStage), nameof(output.ChannelX)), problems);
+            CheckOutputStageSingleChannel(output.ChannelY,
+                BuildSettingPath(nameof(configFile.OutputStage), nameof(output.ChannelY)), problems);
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private static string BuildSettingPath(params string[] names)
+        {
+            return string.Join(".", names);
+        }
+
+        private void CheckOutputStageSingleChannel(ConfigFileOutputStageSingleChannel singleChannel,
+            string channelPath, List<string> problems)
+        {
+            CheckSingleString<ConfigFileOutputStageSingleChannel.EOutputStageSystem>(singleChannel.SelectedSystem,
+                BuildSettingPath(channelPath, nameof(singleChannel.SelectedSystem)), problems);
+        }
+
+        private void CheckInputConditioningSingleChannel(ConfigFileInputConditioningStageSingleChannel singleChannel,
+            string channelPath, List<string> problems)
         {
             CheckSingleString<ConfigFileInputConditioningStageSingleChannel.EInputConditioningStageSystems>(
-                singleChannel.SelectedSystem);
-        }
-
-        private void CheckControlModeSingleChannel(ConfigFileControlModeStageSingleChannel singleChannel)
-        {
-            CheckSingleString<EMrE2ControlModeSystems>(singleChannel.SelectedSystem);
-        }
-
-        private static void CheckInputSignalSingleChannel(ConfigFileInputSignalStageSingleChannel singleChannel)
+                singleChannel.SelectedSystem,
+                BuildSettingPath(channelPath, nameof(singleChannel.SelectedSystem)), problems);
+        }
+
+        private void CheckControlModeSingleChannel(ConfigFileControlModeStageSingleChannel singleChannel,
+            string channelPath, List<string> problems)
+        {
+            CheckSingleString<EMrE2ControlModeSystems>(singleChannel.SelectedSystem,
+                BuildSettingPath(channelPath, nameof(singleChannel.SelectedSystem)), problems);
+        }
+
+        private static void CheckInputSignalSingleChannel(ConfigFileInputSignalStageSingleChannel singleChannel,
+            string channelPath, List<string> problems)
         {
             // Only input signal channels have their signal generator shape checked along with the
             // selected system.
-            CheckSingleString<EWaveformShape>(singleChannel.SignalGeneratorSystem.Shape);
-            CheckSingleString<EmrE2InputStageSystems>(singleChannel.SelectedSystem);
-        }
-
-        private static void CheckSingleString<TEnum>(string value) where TEnum : struct
+            CheckSingleString<EWaveformShape>(singleChannel.SignalGeneratorSystem.Shape,
+                BuildSettingPath(channelPath, nameof(singleChannel.SignalGeneratorSystem),
+                    nameof(singleChannel.SignalGeneratorSystem.Shape)), problems);
+            CheckSingleString<EmrE2InputStageSystems>(singleChannel.SelectedSystem,
+                BuildSettingPath(channelPath, nameof(singleChannel.SelectedSystem)), problems);
+        }
+
+        private static void CheckSingleString<TEnum>(string value, string settingPath, List<string> problems)
+            where TEnum : struct
         {
             // Enum.TryParse is case-sensitive here and also accepts integer strings, even ones no
-            // member has; a null value fails and throws.
-            if (!Enum.TryParse(value, out TEnum _))
-            {
-                throw new Exception(value + " is not suitable value for its enum");
-            }
+            // member has; a null value fails and is reported as not given.
+            if (Enum.TryParse(value, out TEnum _))
+            {
+                return;
+            }
+
+            var finding = string.IsNullOrWhiteSpace(value)
+                ? "no value is given"
+                : value + " is not suitable value for its enum";
+            var allowedNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            problems.Add($"{settingPath}: {finding} (allowed: {allowedNames})");
         }
 
         private KeyValuePair<string, string> HandleKeyValueFileLine(int index, string[] fields)
